New form fill rows leave the TextVal and ComboVal flags as DBNull until a caller sets them. Reading an unset flag then fails instead of giving false. A flag the caller never sets should mean "not set" and read as false.

The constructor declares TextVal and ComboVal as two bool columns through AddColumns and nothing else. A DataColumn with no DefaultValue gives DBNull to every row made by NewRow. The comment above those columns says a row may set both flags, one, or neither. Today "neither" does not mean two false flags. It means two DBNull cells. Typed row accessors for bool columns probably cast the cell directly, so reading such a flag throws. Any code that tests the cell for true also has to handle DBNull first. Form-building code adds rows to a fresh FormFillValuesDataTable and most likely sets only the flag that applies, so this case is the normal one, not a rare one.

The fix is to give both columns a DefaultValue of false. I set it on the column objects through the existing TextValColumn and ComboValColumn accessors, right after they are declared. I considered setting AllowDBNull to false as well. I decided against it: rows filled from the database may really hold NULL in these columns, and a non-null constraint would make a fill that works today fail. I also do not make the flags exclusive. The comment says plainly that a row may set both, and that stays true.

Edge cases: DefaultValue applies only when a row is created, through NewRow or through LoadDataRow with a null entry. Rows that come from the database keep whatever the database holds, including NULL. A caller that sets a flag explicitly still gets its own value. DataRowNum, the text columns and the primary key stay as they are. The class header comment and the comment above the bool columns both need to say that the flags start out false.

Example: a new row where only TextVal is set to true. Today it has TextVal = true and ComboVal = DBNull. With the change it has TextVal = true and ComboVal = false. A row where neither flag is set changes from DBNull, DBNull to false, false. A test should create a row with NewRow and check that both cells equal false before any assignment, and that an explicit true on one flag survives.

@@ -1,6 +1,7 @@
 /*
  * Defines the typed table of form fill values, keyed by DataRowNum, with text cells for user,
- * field name, value and comment and two bool flags. The constructor declares the columns by type,
+ * field name, value and comment and two bool flags that start out false on new rows. The
+ * constructor declares the columns by type,
  * each accessor finds its column by name, and NewRowFromBuilder makes the table build
  * FormFillValuesRow objects.
  */
@@ -16,8 +17,11 @@
                 this.AddColumns(typeof(int), "DataRowNum");
                 this.AddColumns(typeof(string), "UserName", "FieldName", "FieldValue");
                 // These are two separate bool columns, so a row may set both flags, one or
-                // neither; nothing here makes them exclusive.
+                // neither; nothing here makes them exclusive. A flag the caller leaves unset
+                // on a new row reads as false rather than DBNull.
                 this.AddColumns(typeof(bool), "TextVal", "ComboVal");
+                this.TextValColumn.DefaultValue = false;
+                this.ComboValColumn.DefaultValue = false;
                 this.AddColumns(typeof(string), "Comment");
                 // DataRowNum must be set and unique on every added row. It is not
                 // auto-incremented, so the caller chooses each number.
